The selection canvas exposes an EnableSelection switch, but StartSelecting ignores it. Turning it off still lets a mouse press start a drag selection and hand a selector to the current tool. Selection should really be off while the switch is false, and switching it off during a drag should end that drag.

Right now EnableSelection is a plain auto-property that defaults to true, and nothing in this class reads it. StartSelecting only checks that both panels were found in Init and that no selection is already running. It then calls SetSelector(true), which picks a ZoomSelector, ElementPointSelector or NormalSelector and passes it to ToolManager.Current.AssignSelector. A host that sets EnableSelection to false therefore gets no effect from this class. Whatever else in the program reads the flag would have to do its own filtering, and probably nothing does.

I want the class to honour its own switch in two places. StartSelecting returns early when the flag is false, next to the existing panel check, so no selector is created or assigned. The property gets a backing field and a setter. When the switch turns off while a selector exists, the setter calls SetSelector(false), the same path EndSelecting uses. That ends a running selector and tells the tool it now has null. I reuse SetSelector instead of writing a separate teardown, because it already handles the IsStart check and the AssignSelector call.

The setter only tears down when mSelection is non-null. mSelection is only ever set inside SetSelector, which already goes through Owner.Owner, so the owner chain exists whenever teardown runs. Setting the flag before Init or before the owner is attached therefore stays harmless. Turning the switch back on does nothing by itself; the next press starts a selection as usual. EndSelecting stays unconditional, so a release after the switch was turned off still clears cleanly. With mSelection already null it just assigns null again.

Example: EnableSelection is false and the user presses the mouse with no element active. Today a NormalSelector is created and assigned to the tool. With the new lines StartSelecting returns and the tool gets nothing. Second example: a ZoomSelector is running and the host sets EnableSelection to false. Today the drag carries on. With the new lines the selector's End is called and the tool receives null. A test should pin down both cases, and also that setting the flag to false before Init does not throw.

@@ -35,7 +35,18 @@
             set { if(mSelectingRect != null) mSelectingRect.Fill = value.ToBrush();}
         }
 
-        public bool EnableSelection { get; set; } = true;
+        private bool mEnableSelection = true;
+        public bool EnableSelection
+        {
+            // Turning selection off ends a running selection and the tool is handed no selector.
+            // Turning it back on only takes effect at the next StartSelecting.
+            get { return mEnableSelection; }
+            set
+            {
+                mEnableSelection = value;
+                if (!value && mSelection != null) SetSelector(false);
+            }
+        }
 
         public SelectionCanvasContainer(System.Windows.Controls.Canvas canvas) : base(canvas) { }
         public SelectionCanvasContainer() { }
@@ -162,6 +173,8 @@
         public void StartSelecting(SCMouseEventArgs e)
         {
             if (mCanvasView == null || mSelectionCanvas == null) return;
+            // While selection is disabled no selector is created or assigned.
+            if (!EnableSelection) return;
             // A selection already running is kept, so a second press does not restart it.
             if(IsSelectionStarted()) return;
             SetSelector(true);
